Running a search on the manufacturer list loses the user's place. Once the fresh results are bound, the current row may be a different manufacturer, and Edit and Delete act on whatever row is current. A manufacturer that was current before the search should still be current afterwards whenever the new results contain it. When they do not, the list should behave as it does today.

Search ends by asking ManufacturerMode for a new DataTable and assigning it to the DataSource of the binding source. Nothing at that point records which manufacturer was current. A binding source tracks its place as an index, and an index into the old table says nothing about the new one, so after the assignment Current is whichever row the position happens to fall on. The file's opening comment says why this matters: Delete and Edit both act on the current row. Refreshing the list and then pressing Delete can therefore target a manufacturer the user never chose.

Say the list holds ManufacturerID 5, 8, 12 and 20, and the user is on 12, at index 2. Someone adds 9, and the next search returns 5, 8, 9, 12, 20. Under the present lines the current row is 5 if the position goes back to the start, or 9 if the index is kept; neither is 12. With the new lines, 12 is read before the table is swapped, Find returns index 3 in the new list, and Position is set to 3, so Current is 12 again. If the user instead narrows the criteria and gets only 5 and 8, Find returns -1 and the position stays wherever the binding left it, exactly as now.

I restore by ManufacturerID rather than by saving the old Position. A saved index would be just as wrong as soon as a row appears or disappears ahead of the chosen one, which is the very case that hurts. Holding on to the old DataRowView would not help either, since it belongs to the table being replaced. The ID is the value that identifies the same manufacturer in both tables, and BindingSource already offers Find and Position, so nothing outside this form has to change.

Two cases need care. On the first search there is probably no current row at all, so the ID stays unset and no lookup takes place. The new result can also be empty; there is then nothing to return to, and I skip the lookup by checking Count, which also avoids asking Find for a column on a source that holds no rows. I put the lookup in a small private method so that Search still reads as collect, query, bind. The opening comment gets a few more words, because it describes what Search does and should mention the row it returns to.

The criteria, the query and the bound table stay the same, so the main form, which opens this list in Edit mode, gets the same rows. A test should pin three things: a search whose results move the current manufacturer to another index leaves it current, a search that excludes it completes without an exception, and an empty result followed by another search also works. Comparing the ManufacturerID of Current is a better check than comparing positions.

@@ -3,8 +3,9 @@
  * edit them. The constructor that takes a list edit mode points the base list form's grid and
  * binding-source fields at this form's own controls. On load the lookups are bound, the active box
  * is checked and Search runs. Search turns each filled criterion into a name/value pair, passes
- * them to ManufacturerMode.Search and binds the returned table. Delete and Edit both act on the
- * binding source's current row.
+ * them to ManufacturerMode.Search and binds the returned table, then goes back to the manufacturer
+ * that was current before if the new table still has it. Delete and Edit both act on the binding
+ * source's current row.
  */
 using System;
 using System.Data;
@@ -156,7 +157,35 @@
             object[][] searchCondition = (object[][])conditionList.ToArray(typeof(object[]));
 
             DataTable table = this._ManufacturerMode.Search(searchCondition);
+
+            // The binding source keeps its place as an index, which means nothing in the new table,
+            // so the current manufacturer is remembered by its ID.
+            int? selectedID = null;
+            DataRowView current = this._ManufacturerBindingSource.Current as DataRowView;
+            if (current != null)
+            {
+                selectedID = (int)current["ManufacturerID"];
+            }
+
             this._ManufacturerBindingSource.DataSource = table;
+
+            if (selectedID.HasValue && this._ManufacturerBindingSource.Count > 0)
+            {
+                this.RestoreCurrentManufacturer(selectedID.Value);
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given ManufacturerID current again. When the bound table has no
+        /// such row, the position stays where the binding left it.
+        /// </summary>
+        private void RestoreCurrentManufacturer(int manufacturerID)
+        {
+            int position = this._ManufacturerBindingSource.Find("ManufacturerID", manufacturerID);
+            if (position >= 0)
+            {
+                this._ManufacturerBindingSource.Position = position;
+            }
         }
 
         private void _RegionButtonEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
